The two methods that gather and show the shell commands are harder to read than their job warrants. The same long generic type for a component together with its command is written out in every signature, local and lambda, and both the gathering of commands and the building of the menu items are wrapped in more scaffolding than logic. Make the code say plainly what it does, so it is easier to follow and extend. Callers must compile unchanged, and commands, order, names, icons and the returned choice must stay as they are.

The awkwardness here is mostly in the notation. `KeyValuePair<ISWSuiteShellComponent, SWSuiteShellCommand>` is spelled out in the return type of `GetCommands`, in its `ret` local, inside the `AddRange` lambda, and then again in the return type, the parameter and the `chosen` local of `Pick`. The signatures run so wide that the part that matters, a list in one place and a nullable single value in the other, is easy to miss. `GetCommands` then needs an accumulator, a loop, a null check and a nested projection to express one flat query.

The pair needs a short name, and I see two ways to give it one. A small class with `Component` and `Command` properties would read best, but it would change the public signatures. `SWSuiteAddin` passes the result of `GetCommands` straight into `Pick` and probably goes on to use `Key` and `Value` of the chosen pair, so a new type could break it. A using alias avoids that: `ComponentCommandPair` is only another spelling of the same type, so both signatures stay identical for anyone calling them. I place it inside the namespace, where it can use the short type names that the directives at the top of the file already bring in; at file level it would need fully qualified names.

For `GetCommands` a query expression fits well. It filters with `OfType`, asks each component once through `let`, drops a null answer with `where`, and flattens the rest. I prefer it to `SelectMany` with an empty-list fallback because the rule that a component may answer null remains a visible condition. The trailing `ToList` matters: it runs the query before the method returns, so components are still asked during the call and exactly once, and an exception from one of them still surfaces there.

Take components A, B and C, plus an object that is no shell component, where A answers with commands a1 and a2, B with null and C with c1. The present loop skips the stray object, adds two pairs for A, nothing for B and one for C, giving (A, a1), (A, a2), (C, c1). The query yields the same three pairs in the same order. If every component answers null, both give an empty list and never null.

In `Pick`, each item is created, given its text and image, hooked up to `Click` and then added. `ToolStripMenuItem` has a constructor taking text, image and click handler, which covers all of that in one expression. The even shorter `menu.Items.Add(text, image, handler)` is tempting, but it lets the menu decide which item to create, and a drop-down menu turns the text "-" into a separator. Today a command named "-" gives an ordinary clickable item, so I construct the item explicitly. The handler still captures the loop variable, so clicking the second entry sets `chosen` to the second pair, and closing without a click leaves it null.

A test can pin down `GetCommands` without any user interface: stub components covering several commands, a null answer, an empty list and an unrelated object, with a check on the exact pairs, their order, and that each component is asked once. `Pick` opens a real menu, so I would check it by hand: names and icons appear, a click returns the matching pair, and dismissing the menu returns null.

@@ -5,6 +5,9 @@
 
 namespace SWSuite
 {
+    // A shell command (the value) together with the component that offers it (the key).
+    using ComponentCommandPair = KeyValuePair<ISWSuiteShellComponent, SWSuiteShellCommand>;
+
     /// <summary>
     /// The menu of shell commands shown when files are chosen in Explorer: the commands of every
     /// shell component for the files, with their names and icons, as 014's menu shows its item.
@@ -14,38 +17,30 @@
         /// <summary>
         /// Gathers the commands of the shell components for the files, in component order.
         /// </summary>
-        public static List<KeyValuePair<ISWSuiteShellComponent, SWSuiteShellCommand>> GetCommands(IEnumerable<object> components, List<string> files)
+        public static List<ComponentCommandPair> GetCommands(IEnumerable<object> components, List<string> files)
         {
-            var ret = new List<KeyValuePair<ISWSuiteShellComponent, SWSuiteShellCommand>>();
-            foreach (ISWSuiteShellComponent component in components.OfType<ISWSuiteShellComponent>())
-            {
-                List<SWSuiteShellCommand> commands = component.GetShellCommands(files);
-                if (commands != null)
-                {
-                    ret.AddRange(commands.Select(x => new KeyValuePair<ISWSuiteShellComponent, SWSuiteShellCommand>(component, x)));
-                }
-            }
-            return ret;
+            return (from component in components.OfType<ISWSuiteShellComponent>()
+                    let commands = component.GetShellCommands(files)
+                    where commands != null
+                    from command in commands
+                    select new ComponentCommandPair(component, command)).ToList();
         }
 
         /// <summary>
         /// Shows the commands as a context menu at the mouse position and returns the one the user
         /// clicked, or null when the menu was closed without a choice.
         /// </summary>
-        public static KeyValuePair<ISWSuiteShellComponent, SWSuiteShellCommand>? Pick(List<KeyValuePair<ISWSuiteShellComponent, SWSuiteShellCommand>> commands)
+        public static ComponentCommandPair? Pick(List<ComponentCommandPair> commands)
         {
-            KeyValuePair<ISWSuiteShellComponent, SWSuiteShellCommand>? chosen = null;
+            ComponentCommandPair? chosen = null;
             using (ContextMenuStrip menu = new ContextMenuStrip())
             {
                 foreach (var command in commands)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem
-                    {
-                        Text = command.Value.CommandName,
-                        Image = command.Value.Icon
-                    };
-                    item.Click += (sender, args) => chosen = command;
-                    menu.Items.Add(item);
+                    menu.Items.Add(new ToolStripMenuItem(
+                        command.Value.CommandName,
+                        command.Value.Icon,
+                        (sender, args) => chosen = command));
                 }
                 // The menu runs its own message loop until it closes, as the batch program has none.
                 menu.Closed += (sender, args) => Application.ExitThread();
